A connection's ConnectionType can carry more than one protocol bit, for example Cdp | Stp, but the model gives no way to work with such a value. The existing priority check matches exact values only, so a link reported by CDP together with another protocol is not treated as a priority link. Every caller has to test the bits by hand. I want the model to list the individual protocols in a connection type, and to say whether any of them is a priority protocol. The existing exact-match check must keep its current behaviour.

The enum's doc comment says each member other than None is a single distinct bit. That layout exists so that values can be combined. The comment on ConnectionTypePriority already names such a combination, Cdp | Stp (0x0A), and says it returns false because the switch matches exact values. The class itself offers nothing for a combined value beyond that one exact-match test. A caller holding a TopologyData whose ConnectionType is 0x0A cannot ask which protocols it contains, or whether CDP or LLDP is among them, unless it masks the bits itself.

I do not want to change ConnectionTypePriority. Its exact-match behaviour is documented, and code elsewhere probably relies on it with single-bit values. Making it bit-aware would quietly change the answer for combined values. So the gap is two new capabilities. One splits a connection type into its defined single-bit members. The other reports whether any of those members counts as a priority protocol, using ConnectionTypePriority as the per-bit test. Going through the existing method keeps the rule that only Cdp and Lldp are priority in one place.

Adding the [Flags] attribute to the enum might look like the natural move, but it changes how combined values print. FullTopologyJob parses names with Enum.Parse and casts the result to int, and I would rather not touch anything that affects text round-trips. The bitwise & operator works on any C# enum, so [Flags] is not needed for the masking.

For the split I walk Enum.GetValues over TopologyDataConnectionType, skip None, and keep every member whose bits are all present in the input. Enum.GetValues returns members in ascending numeric order, so the result is ordered by bit, lowest first. Bits with no member, such as 0x40, 0x100 or 0x400, are ignored rather than reported. I return a fresh List each time so callers cannot change shared state. I type the result as IEnumerable<TopologyDataConnectionType>, which needs System and System.Collections.Generic imported.

The priority check loops over the split and returns true on the first member for which ConnectionTypePriority is true. On the instance side I add two read-only properties that apply these helpers to ConnectionType. They have getters only, like SrcType and DestType. The object's stored shape, Count and ToString do not change, and neither does the int cast FullTopologyJob performs.

Some example values. For ConnectionType = Cdp | Stp (0x0A), ConnectionTypePriority still returns false. The split yields Cdp then Stp, and the new priority check returns true. For Stp | StaticRoute (0x18), the split yields Stp then StaticRoute and the check returns false. For plain Lldp (0x01), the split yields just Lldp and both checks return true, so the two agree on single-bit values. For None, the split is empty and the check is false. An undefined value such as 0x40 also gives an empty split and false.

I also update the comment on ConnectionTypePriority so it points readers at the bit-by-bit alternative. Its statement that 0x0A returns false stays true.

Tests should cover several things. Splitting None gives an empty sequence. Splitting each single member gives exactly that member. Splitting Cdp | Stp gives Cdp and Stp in that order. Undefined bits are dropped. The priority check is true for 0x0A and for plain Lldp, and false for 0x18 and None. ConnectionTypePriority still returns false for 0x0A. The instance properties should give the same answers as the static helpers for a TopologyData built with each of those values.

@@ -3,6 +3,8 @@
  * derived from whether interface IDs are present rather than stored. Count and ToString follow the
  * same rules as in TopologyConnection.
  */
+using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Topology.Common.Helpers;
 
 namespace ValteMex.Orion.Topology.Common.Models
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// True only for Cdp and Lldp. The switch matches exact values, so a combined value such as
-        /// Cdp | Stp (0x0A) returns false.
+        /// Cdp | Stp (0x0A) returns false. Use ContainsPriorityConnectionType to test a combined
+        /// value bit by bit.
         /// </summary>
         public static bool ConnectionTypePriority(TopologyDataConnectionType topologyConnectionType)
         {
@@ -41,6 +44,39 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a connection type into its defined single-bit members, lowest bit first.
+        /// None and bits without a member are not returned.
+        /// </summary>
+        public static IEnumerable<TopologyDataConnectionType> SplitConnectionType(TopologyDataConnectionType topologyConnectionType)
+        {
+            List<TopologyDataConnectionType> result = new List<TopologyDataConnectionType>();
+            foreach (TopologyDataConnectionType value in Enum.GetValues(typeof(TopologyDataConnectionType)))
+            {
+                if (value != TopologyDataConnectionType.None && (topologyConnectionType & value) == value)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when any single-bit member of the value is a priority type, so Cdp | Stp (0x0A)
+        /// returns true.
+        /// </summary>
+        public static bool ContainsPriorityConnectionType(TopologyDataConnectionType topologyConnectionType)
+        {
+            foreach (TopologyDataConnectionType value in SplitConnectionType(topologyConnectionType))
+            {
+                if (ConnectionTypePriority(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int DiscoveryProfileID { get; set; }
@@ -68,6 +104,16 @@
         public int DataSourceNodeID { get; set; }
         public TopologyDataConnectionType ConnectionType { get; set; }
         public bool Sticky { get; set; }
+
+        public IEnumerable<TopologyDataConnectionType> ConnectionTypes
+        {
+            get { return SplitConnectionType(ConnectionType); }
+        }
+
+        public bool HasPriorityConnectionType
+        {
+            get { return ContainsPriorityConnectionType(ConnectionType); }
+        }
         /// <summary>
         /// Two node IDs always count, plus one for each interface ID present.
         /// </summary>
